Two lucky wheel tests each write out the same opening steps to use up the free spin before reaching what they check. Those steps should be stated once, so a change to the wheel's flow needs one correction. Both tests must still press the same buttons in the same order.

Two tests need the free spin out of the way before their real subject begins. Each clicks Btn_Lucky, calls Spin("Spin") and clicks Get. In the coin-spin test a comment sits in the middle of that sequence to explain it; in the test with the zero wait times nothing says that it is only preparation. If the popup's buttons or their order change, both copies have to be corrected together.

I put the three steps into one helper directly after Spin, because it builds on Spin and serves the same wheel. Widening Spin itself to open the wheel and collect the prize would be wrong: the same tests also call it for CoinSpin or WatchSpin, and its wait accepts either the reward's Get button or the notice's OK. The helper stops once Get is clicked and does not reopen the wheel, because the coin-spin test reads its balance between collecting the prize and the next Btn_Lucky click.

The order of actions stays exactly as it is. Say the balance is 500 and the free prize is 50: the present lines collect it and then set coins to 550, and with the helper the read still comes after Get, so coins is 550 again. In the other test, the five seconds of Host.Run still pass before the first Btn_Lucky click, and the second click and Spin("WatchSpin") still follow Get. The seed 17 is set after the free spin in both forms, so it governs the same paid spin.

The helper keeps one assumption of the present lines: the free spin ends with a Get button to press. If it ended on the notice instead, the Get click would probably fail, just as it would today, so I state in the summary that the prize is taken. A test that has to check something between the spin and Get should go on calling Spin directly. No assertion changes, and the two existing tests are enough to exercise the helper.

@@ -29,6 +29,17 @@
 		TestGame.RunUntil(() => TestGame.Shown("RewardLucky/Get") || TestGame.Shown("Notify/OK"), 60);
 	}
 
+	/// <summary>
+	/// Opens the wheel from the map, uses the free spin and takes its prize. The wheel is not
+	/// opened again, so a test can read the coins before its next spin.
+	/// </summary>
+	static void UseFreeSpin()
+	{
+		Commands.Click("Btn_Lucky");
+		Spin("Spin");
+		Commands.Click("Get");
+	}
+
 	[Fact]
 	public void DailyGiftGivesOneCardThenWaitsADayCountedAcrossRestarts()
 	{
@@ -180,10 +191,8 @@
 	{
 		TestGame.Start();
 		TestGame.Menu();
-		Commands.Click("Btn_Lucky");
-		Spin("Spin");
 		// The free spin is used first so that the wheel offers the paid CoinSpin.
-		Commands.Click("Get");
+		UseFreeSpin();
 		int coins = FieldData.main.coin;
 		Commands.Click("Btn_Lucky");
 		UnityEngine.Random.InitState(17);   // the disc stops on the empty slice
@@ -247,9 +256,7 @@
 		// The menu runs for 5 seconds with both wait times at zero before any spin, so the zeros
 		// are in effect.
 		Host.Run(5);
-		Commands.Click("Btn_Lucky");
-		Spin("Spin");
-		Commands.Click("Get");
+		UseFreeSpin();
 		Commands.Click("Btn_Lucky");
 		Spin("WatchSpin");
 		Host.Run(1);
